The window kept for the DX host can only be opened as an ownerless top-level window fixed at 100 by 100 units. Once it is open, the host cannot resize or move it, and it cannot close it without opening another one. If the host window is minimized, the kept window can float free of it or be left behind. The host should be able to open the kept window as an owned window of its own native window, set its position and size in device pixels, and close it on request. All of this should work through COM.

Today the only way a COM host gets a window it can keep working with is `ActivateForDx`. That method closes any earlier kept window and builds a new `KKOrderTabView`. It sets `Width` and `Height` to 100, aligns the window left and top, calls `Show`, and returns the handle from `WindowInteropHelper.EnsureHandle`. The window has no owner and a fixed size, and after that call nothing in the public surface touches its geometry, and only another `ActivateForDx` ends its lifetime. `CheckSave`, `SaveData`, `Clear`, `SetCurrent` and `SetProjectNumber` all act on the window, but none of them can size it, place it or close it.

One caller shows the pattern well. It creates the object, assigns `us`, calls `ActivateForDx`, and then calls `SetCurrent`, `CheckSave` and `SaveData` against the kept window. A host like that is almost certainly embedding or tracking the window next to its own UI. With an ownerless 100 by 100 window it has to reach for native calls on the returned handle to do anything useful with it. Worse, it has to know that WPF sizes are in device-independent units while the host works in pixels.

I want three things in the public surface. First, a way to open the kept window with an owner. Second, a way to set its bounds in device pixels. Third, a way to close it. These are all one concern, which is letting the host control the kept window. None of them changes what the existing methods do.

For the owner I use `WindowInteropHelper.Owner`, which WPF provides for exactly this case: a WPF window owned by a non-WPF native window. Once owned, the kept window stays above the host and is hidden when the host is minimized. The system also destroys it when the host window is destroyed. The owner is best set before `Show`, so the helper must exist earlier than it does now. In the current code the helper is created only after `Show`. I move its creation before `Show` and set `Owner` only when a non-zero owner is given. `EnsureHandle` still returns the same native handle afterwards.

I don't want two copies of the activation body. So the body of `ActivateForDx` moves into a private method that takes the owner handle and the prefix for the error message. `ActivateForDx` calls it with `IntPtr.Zero` and the prefix "Activate for dx: ". The existing method therefore keeps its name and signature, its message text, its 100 by 100 starting size, and its `IntPtr.Zero` failure value. The new public `ActivateForDxWithOwner(IntPtr owner)` calls the same private method with its own prefix. Before that, it rejects a zero owner with a message and returns `IntPtr.Zero`. A zero owner would only produce the ownerless window, and a caller who wanted that already has `ActivateForDx`.

I considered taking width and height in the new activation method as well. I decided against it. Keeping bounds in a separate `SetBoundsForDx(int left, int top, int width, int height)` lets the host resize and move the window whenever its own layout changes, not just at creation. It also avoids a second path that sets the size. The new window still starts at 100 by 100 units, and the host sets real bounds immediately after activating.

The bounds arrive in device pixels because that is what a native host has. WPF's `Left`, `Top`, `Width` and `Height` are in device-independent units. The conversion uses `PresentationSource.FromVisual(Window)` and `CompositionTarget.TransformFromDevice`, which is the matrix WPF itself uses for the monitor the window's source is on. That source exists once the window has been shown. If there is no source or no composition target yet, I fall back to treating pixels as units, which is correct at 96 DPI. `PresentationSource` lives in `System.Windows`, which the file already imports. The matrix and the composition target are reached only through member access, so no new `using` is needed.

An example makes the difference concrete. Say the host runs at 144 DPI, which is a 1.5 scale, and wants the window at pixel position 300, 150 with pixel size 600 by 450. Today it cannot ask for that at all. The window stays at 100 by 100 units, which is 150 by 150 pixels on that screen, wherever WPF placed it. With the new method, `TransformFromDevice` scales by two thirds, so `Left` becomes 200, `Top` 100, `Width` 400 and `Height` 300. That is exactly the requested pixel rectangle. At 96 DPI the same call sets the four properties to 300, 150, 600 and 450 unchanged.

Width and height of zero or less make no sense for a window. `SetBoundsForDx` reports them with a message and returns false without touching the window. Negative left or top are valid, since monitors to the left of or above the primary one have negative coordinates, so I leave those alone. If no window is kept, the conversion reaches `PresentationSource.FromVisual` with a null window and throws. The catch block turns that into the usual "Set bounds for dx: " message and a false result. That matches how the other methods already behave before `ActivateForDx`, as the comment on `Window` describes.

`Deactivate` closes the kept window and clears `Window`. It returns true when there was nothing to close, since the outcome the host asked for already holds. I clear the field before calling `Close`. That way, even if closing throws, later calls do not keep driving a half-closed window. The exception is still reported through a message with the prefix "Deactivate: " and a false result. `Deactivate` deliberately does not consult `ChangesWereMade`. The host already has `CheckSave` and `SaveData` for that, and a hidden prompt inside a COM call would be a surprise. After `Deactivate`, the methods that act on the kept window fail as they did before any activation, with a message and a failure value. The next `ActivateForDx` then finds `Window` null and simply opens a new window.

Some comments become false and need updating. The header lists which methods act on the kept window and how it is created. It must now name the owned variant, bounds setting and closing. The summary on `Window` says it is assigned only in `ActivateForDx`. It is now assigned by both activation methods and cleared by `Deactivate`. The comments inside the moved activation body still hold, so they move with it. I also add one comment about setting the owner before showing.

The dialog path in `Activate` stays as it is. It never stores its window, so none of the new methods reach it, which matches what its comment already says. `SetCurrent`, `SetProjectNumber`, `CheckSave`, `SaveData`, `Clear` and the `us` property are untouched. The class keeps `ClassInterfaceType.None`, and the new methods are plain public members with simple parameter types. COM callers that bind late reach them the same way they reach the existing methods.

A test should pin down several things. `ActivateForDx` still returns a non-zero handle with the window at 100 by 100 units and no owner. `ActivateForDxWithOwner` with a real host handle sets `WindowInteropHelper.Owner` to that handle, and with `IntPtr.Zero` returns `IntPtr.Zero` without creating a window. `SetBoundsForDx(300, 150, 600, 450)` at 96 DPI yields exactly those four values, while a zero width returns false and leaves the size alone. `Deactivate` with no window returns true. After `Deactivate`, `Clear` returns false and a second `Deactivate` returns true again. Calling `ActivateForDxWithOwner` twice should close the first kept window before keeping the second, just as `ActivateForDx` does today.

@@ -1,8 +1,10 @@
 /*
  * Exposes a WPF order-tab view to COM callers. A caller first assigns `us`, which builds the
  * connection that every view needs. `Activate` then shows a modal dialog, or `ActivateForDx` opens
- * a modeless window, keeps it and returns its native handle. `CheckSave`, `SaveData`, `Clear` and
- * `SetCurrent`/`SetProjectNumber` act only on the window kept by `ActivateForDx`. Each public
+ * a modeless window, keeps it and returns its native handle. `ActivateForDxWithOwner` does the same
+ * but makes a native host window the owner of the kept window. `CheckSave`, `SaveData`, `Clear`,
+ * `SetCurrent`/`SetProjectNumber` and `SetBoundsForDx` act only on the kept window, and
+ * `Deactivate` closes it. Each public
  * method catches its own exceptions, shows a message box and returns a failure value instead of
  * throwing to the COM caller.
  */
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Assigned only in `ActivateForDx`, so until then the methods that use it throw, and the
-        /// catch blocks turn that into a message and a failure result.
+        /// Assigned only in `ActivateForDx` and `ActivateForDxWithOwner` and cleared again by
+        /// `Deactivate`, so while it is unset the methods that use it throw, and the catch blocks
+        /// turn that into a message and a failure result.
         /// </summary>
         private KKOrderTabView Window;
 
@@ -129,6 +132,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closes the kept window without asking about unsaved changes; callers use `CheckSave`
+        /// and `SaveData` first. Returns true also when no window was kept.
+        /// </summary>
+        public bool Deactivate()
+        {
+            try
+            {
+                if (Window == null)
+                    return true;
+
+                // The field is cleared first so that a failing close leaves no half-closed window
+                // behind for the other methods.
+                KKOrderTabView closing = Window;
+                Window = null;
+                closing.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Deactivate: " + ex.Message);
+                return false;
+            }
+        }
         public bool Activate()
         {
             try
@@ -149,6 +177,28 @@
             }
         }
         public IntPtr ActivateForDx()
+        {
+            // No owner, and the kept window starts at 100 by 100 device-independent units.
+            return ShowForDx(IntPtr.Zero, "Activate for dx: ");
+        }
+
+        /// <summary>
+        /// Opens the kept window like `ActivateForDx`, but makes the native window `owner` its
+        /// owner, so it stays above the host, is hidden when the host is minimized and is
+        /// destroyed with it. Returns the native handle, or `IntPtr.Zero` on failure.
+        /// </summary>
+        public IntPtr ActivateForDxWithOwner(IntPtr owner)
+        {
+            if (owner == IntPtr.Zero)
+            {
+                MessageBox.Show("Activate for dx with owner: no owner window was given.");
+                return IntPtr.Zero;
+            }
+
+            return ShowForDx(owner, "Activate for dx with owner: ");
+        }
+
+        private IntPtr ShowForDx(IntPtr owner, string errorPrefix)
         {
             try
             {
@@ -163,16 +213,20 @@
                 Window.Height = 100;
                 Window.HorizontalAlignment = HorizontalAlignment.Left;
                 Window.VerticalAlignment = VerticalAlignment.Top;
+
+                WindowInteropHelper helper = new WindowInteropHelper(Window);
+                // The owner is set before the window is shown.
+                if (owner != IntPtr.Zero)
+                    helper.Owner = owner;
                 Window.Show();
 
-                WindowInteropHelper helper = new WindowInteropHelper(Window);
                 // `EnsureHandle` creates the native window handle if it does not exist yet and
                 // returns it.
                 return helper.EnsureHandle();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Activate for dx: " + ex.Message);
+                MessageBox.Show(errorPrefix + ex.Message);
             }
 
             // `IntPtr.Zero` is the failure value, returned after the error message.
@@ -191,5 +245,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves and resizes the kept window. All values are in device pixels, as a native host
+        /// knows them, and are converted to the device-independent units of the window.
+        /// </summary>
+        public bool SetBoundsForDx(int left, int top, int width, int height)
+        {
+            try
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    MessageBox.Show("Set bounds for dx: width and height must be positive.");
+                    return false;
+                }
+
+                Point position = FromDevicePixels(left, top);
+                Point size = FromDevicePixels(width, height);
+                Window.Left = position.X;
+                Window.Top = position.Y;
+                Window.Width = size.X;
+                Window.Height = size.Y;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Set bounds for dx: " + ex.Message);
+                return false;
+            }
+        }
+
+        private Point FromDevicePixels(double x, double y)
+        {
+            PresentationSource source = PresentationSource.FromVisual(Window);
+            // Without a source the window has no device yet, so pixels are taken as units.
+            if (source == null || source.CompositionTarget == null)
+                return new Point(x, y);
+
+            return source.CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
+        }
     }
 }
